The OEM look of the version dialog is only half applied. When the view model says the product is OEM, the logo picture is hidden, but the background behind it is still painted in the main color, leaving an empty colored block. The choice is also made only once, so if the view model changes while the dialog exists, the texts follow it but the logo does not. In OEM mode the logo area should carry neither picture nor color, and it should always match the current view model, in both directions. The icon, border line, texts and OK button stay as they are.

InitializeViews treats the OEM case as an afterthought. It first turns on layer backing for LogoBackgroundView and paints it with Colors.Main, then does the same for BorderLine, and only then looks at ViewModel.IsOEM. If that is true, it sets LogoImageView.Hidden to true and does nothing else. The comment above the check says as much: the colored background and the icon stay visible. For the icon that is reasonable, but a background that exists to sit behind a logo has no purpose once the logo is gone.

The second weakness is in how the flag is read. The if statement runs when InitializeViews runs, and it has no else branch, so it can only hide the logo and never bring it back. SetBindings works differently: CopyLabel and VersionLabel are bound to Copyright and VersionInformation, so they follow the view model whenever the binding context gets a new one or a change is announced. The same dialog therefore has two kinds of state, and the logo is the part that can go stale.

Two concrete inputs make this plain. With a view model whose IsOEM is true, the present lines leave LogoImageView.Hidden at true and the LogoBackgroundView layer at the color for Colors.Main, so a block of main color stands there with no logo on it. With the new lines Hidden is also true, but the layer color is NSColor.Clear, so the window shows through. If a view model with IsOEM false is assigned afterwards, the present lines leave Hidden at true, while the new lines set it to false and paint Colors.Main again.

I want a single place that decides what the logo area looks like, and a binding that drives it. The decision goes into a private method, UpdateLogoArea, which sets both the visibility of the picture and the color of the background from one flag. The flag sits behind a property on the controller, IsOemAppearance, whose setter stores the value and repaints. SetBindings then binds that property to IsOEM alongside the labels and the OK button, so all view model state reaches the dialog by the same route.

A shorter way would be to bind LogoImageView's Hidden straight to IsOEM. That would cure the staleness of the picture but not the color, because the color is a layer property that has to be computed from the flag. Adding an else branch to the existing check would not help either, since nothing there would make the check run again. Binding to a property of the controller covers both effects with one binding. It has to be public, because MvvmCross looks up the target property by reflection, so the class gains one public member; nothing existing is renamed. I mark the binding OneWay, as the dialog never has anything to write back to IsOEM.

I also considered hiding LogoBackgroundView altogether. I do not know from this code whether the icon or anything else is nested inside that view in the XIB, and hiding a parent hides its children. The icon is meant to stay, so clearing the layer color is the safer choice: the view keeps its place in the layout and whatever sits in it remains visible. Whether the icon reads well on the plain window background still has to be checked by eye in an OEM configuration.

Order matters a little. InitializeViews probably runs before SetBindings, but I would rather not depend on that. UpdateLogoArea therefore turns on WantsLayer itself before touching Layer, so it works whichever caller comes first. InitializeViews calls it once with the flag's current value, which is false by default, giving the ordinary look; the binding then corrects it when IsOEM is true. Repainting the same state twice is harmless, since the method only assigns values.

One side effect is worth naming. The present check dereferences ViewModel directly, so a missing view model at that moment raises a NullReferenceException. With the binding, InitializeViews no longer touches ViewModel, and the dialog simply starts with the ordinary logo until a view model arrives. That matches how the bound labels probably behave in the same situation, and it does not alter any case that works today.

The comment about layer backing has to change too. It speaks of both colors, and only BorderLine is still painted directly in InitializeViews, so I narrow it to one color and move the explanation of the logo area next to the method that handles it. The old comment about what IsOEM hides goes away together with the check it describes, because it would now be false.

A test should pin down the pairs rather than the single flag. For IsOEM false, the picture is visible and the layer has the Colors.Main color; for IsOEM true, the picture is hidden and the layer is clear. Then it should swap the view model from true to false and back on a loaded controller and expect the same pairs each time. It is also worth asserting that IconImageView stays visible and that the BorderLine color is untouched in every one of these states.

@@ -64,6 +64,23 @@
 		/// </summary>
 		protected override bool IsDialogViewController { get { return true; } }
 
+		private bool isOemAppearance;
+
+		/// <summary>
+		/// Whether the logo area is shown in its OEM form, without logo and background color.
+		/// Bound to the view model in SetBindings; it is public because the binding finds it
+		/// by reflection.
+		/// </summary>
+		public bool IsOemAppearance
+		{
+			get { return this.isOemAppearance; }
+			set
+			{
+				this.isOemAppearance = value;
+				this.UpdateLogoArea();
+			}
+		}
+
 		/// <summary>
 		/// View初期化処理
 		/// </summary>
@@ -76,18 +93,12 @@
 			this.OkButton.Title = Resources.APP_OK_FUNCTION;
 
             // Layer backing is turned on before Layer is used, since the layer exists only once
-            // WantsLayer is true; both colors are strings from Colors converted by ColorUtil.
-            this.LogoBackgroundView.WantsLayer = true;
-            this.LogoBackgroundView.Layer.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.Main).CGColor;
+            // WantsLayer is true; the color is a string from Colors converted by ColorUtil.
             this.BorderLine.WantsLayer = true;
             this.BorderLine.Layer.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.BorderLine).CGColor;
 
-            // When IsOEM is true, only the logo image is hidden; its colored background and the
-            // icon stay visible.
-            if (this.ViewModel.IsOEM)
-            {
-                this.LogoImageView.Hidden = true;
-            }
+            // Paints the initial state; the binding to IsOEM repaints it whenever the value changes.
+            this.UpdateLogoArea();
         }
 
 		/// <summary>
@@ -102,6 +113,8 @@
 			bindingSet.Bind(this.VersionLabel).To(vm => vm.VersionInformation);
 			// Clicking OK fires Activated, which runs CloseWindowCommand on the view model.
 			bindingSet.Bind(this.OkButton).For("Activated").To(vm => vm.CloseWindowCommand);
+			// The logo area follows the view model like the labels do; nothing is written back.
+			bindingSet.Bind(this).For(v => v.IsOemAppearance).To(vm => vm.IsOEM).OneWay();
 			// None of the bindings above take effect until Apply runs.
 			bindingSet.Apply();
         }
@@ -126,6 +139,24 @@
 
         [Outlet]
         private NSTextField VersionLabel { get; set; }
+
+        /// <summary>
+        /// Shows the logo on its colored background, or neither of them in the OEM form.
+        /// </summary>
+        private void UpdateLogoArea()
+        {
+            this.LogoImageView.Hidden = this.isOemAppearance;
+
+            // Only the color is taken away, not the view itself, so that anything placed inside
+            // LogoBackgroundView stays visible.
+            NSColor backgroundColor = this.isOemAppearance
+                ? NSColor.Clear
+                : ColorUtil.ConvertNSColorFromString(Colors.Main);
+
+            // The layer exists only once WantsLayer is true.
+            this.LogoBackgroundView.WantsLayer = true;
+            this.LogoBackgroundView.Layer.BackgroundColor = backgroundColor.CGColor;
+        }
 
         /// <summary>
         /// Disposes each outlet that is set and clears it to null, so a repeated call does nothing.
